On the notice page the list does not keep up with the administrator's own work. After a notice is published, the list box goes blank until another search is run. After a notice is edited it carries the server date, yet its row stays where it was, even in a list searched for a different month. After either action the list should show the current notices, newest first, still limited to the month last searched if there was one. An edited notice should stay selected, or leave the list and empty the edit tab when it no longer belongs to that month.

The list has two sources today, the first load in the constructor and the month search, and both turn each `Notice` into a `NoticeItem` with their own copy of the same loop. Neither save path uses those loops. Each does something of its own to the list, and that is where it drifts away from the data.

Publishing is the plainer case. Once the save succeeds, the handler sets `listbox_ggbt.ItemsSource` to null and leaves `NoticeItems` alone, so the box is blank while the collection still holds the old rows. With three notices listed, the administrator publishes a fourth and sees none. The new one appears only when something loads the list again.

Editing fails more quietly. The handler copies the new title, content and date onto the existing row, then unbinds and rebinds the box. The row shows `fwqsj` as its date but keeps its position. Since publishing and editing both stamp `StartTime` with `fwqsj`, an edited notice is normally among the newest, so a list that loads newest first is out of order after an edit to any row that has an older one above it.

The month search makes this worse. Suppose the list was searched for 2015 and 3 and shows notices from 25 March and 10 March, while the server time is 2 April 2015. Editing the 10 March notice leaves it in second place, dated 2 April, in a list that is meant to hold March only. What I want is one remaining row, the 25 March one. With no search in force the same edit should put the notice first.

The edit path also reads `listbox_ggbt.SelectedItem` and `editTitleBox.Text` again after the submit has finished. If the selection moves while the save is running, the first row written to is the newly selected one, and it gets whatever title is then in the box. Building rows from the saved entities and finding the edited one through `selectedId` avoids that.

So I want one method that takes a set of notices and rebuilds `NoticeItems` from it, used by the first load, the search, publishing and editing. It has to know what the list is currently showing, so the page remembers the last searched year and month as nullable fields. Null means no search has happened, and then the rule is the constructor's: newest first, at most 1000. Once a month is set the rule is the search's: only that month, newest first, no limit. The limit moves into a constant because the query and the rebuild must agree on it.

I considered running a new query after each save. It would work, but each write already reloads the full notice query before changing anything, so the operation held in `lo` has the data to hand. Another round trip would also leave a moment in which the list is stale or empty. For an edit, `lo.Entities` should hold the same entity object the handler has just modified, because the domain context keeps one instance per key, so its title and date are already the new ones.

Reading from `ds.wn_xtggs` instead looks simpler, but that set accumulates everything the context has loaded. A notice deleted elsewhere in the meantime could linger there. The entities of the latest load are what the server returned just before the save, which matches how both existing loops choose their source. The price is that a freshly published notice is not among them, so the publish handler has to supply it.

I put the new notice ahead of the loaded ones before sorting. Everything saved on one page visit gets the same `fwqsj`, so two notices published in a row tie on `StartTime`. `OrderByDescending` over an in-memory sequence is stable, so the later one stays above the earlier one only if it comes first in the input. Its ID must have come back from the server by then, or editing it straight from the list would not find it. Domain services probably do that for a generated key, but it is worth confirming.

Clearing `NoticeItems` drops the selection, so after an edit I select the row with `selectedId` again. That also points `dateText` at the new item, probably through the selection handler, so the date next to the editor is the new one. If someone has selected another notice during the save, this brings them back to the edited one, which I accept because the success message is about that notice.

When the edited notice has left the searched month there is no row to select. Leaving its title and content in the edit tab would suggest it can still be saved from there, so I empty the title, the date and the editor in that case. The notice itself is saved; a search for the new month, or a fresh visit to the page, brings it up.

The box stays bound to `NoticeItems` after publishing, so an observable collection is enough to update it. That is why neither save handler needs to touch `ItemsSource` any more, while the first load and the search keep their own binding step. The title rule does not change: a trimmed title of 25 characters is still shown as its first 18 plus three dots, and one of 18 characters is shown whole.

The remembered month is set only when the search results arrive, together with the rows it describes. A search for month 13 still parses and gives an empty list, as it does now. Publishing after that leaves the list empty, because the administrator has asked for that month and nothing falls in it. That is consistent, if a little odd. Every rebuild starts by clearing the collection, so two loads that overlap can no longer append their rows to one another.

A test should pin down a publish with no search, where the new notice is on top and the older rows remain; two publishes in one visit, where the second is first; an edit with no search, where the row moves up and stays selected; and an edit under a March search with an April server date, where the row goes and the edit tab is empty. A publish under a search for the current month should show the notice, and under any other month should leave the rows as they were.

@@ -5,7 +5,8 @@
  * into `NoticeItems`, which `listbox_ggbt` displays. The tab control stays disabled until that
  * handler gets a time without error, because publishing and editing both stamp `StartTime` with
  * `fwqsj`. Each write first reloads the full notice query, then changes `ds.wn_xtggs` and calls
- * SubmitChanges. All these handlers share `ds`, `NoticeItems`, `SaveXAML` and `fwqsj`.
+ * SubmitChanges. All these handlers share `ds`, `NoticeItems`, `SaveXAML` and `fwqsj`. Loading,
+ * searching, publishing and editing all rebuild the list through `ShowNotices`.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private EntityQuery<Notice> qlxsgg = null;
         private LoadOperation<Notice> lsxsgg = null;
+        // Year and month of the last search. Both are null until a search has been shown.
+        private int? cxYear = null;
+        private int? cxMonth = null;
+        // Most notices listed while no month has been searched.
+        private const int MaxNotices = 1000;
 
         //-------------------------用于时间服务器获取当前时间-------------------------
         DateTime fwqsj;
@@ -92,39 +98,11 @@
             //清空列表加载myhq
             NoticeItems.Clear();
             // Newest notices come first, and at most 1000 are loaded for the initial list.
-            qlxsgg = ds.GetWn_xtggQuery().OrderByDescending(e => e.StartTime).Take(1000);
+            qlxsgg = ds.GetWn_xtggQuery().OrderByDescending(e => e.StartTime).Take(MaxNotices);
             lsxsgg = ds.Load(qlxsgg);
             lsxsgg.Completed += delegate
             {
-                // Each loaded Notice becomes a NoticeItem: ggbt is the shortened display title, bt
-                // the full title, nr the stored XAML content, ggsj the long date text.
-                foreach (Notice lc_hqzl in lsxsgg.Entities)
-                {
-                    //公告标题处理
-                    string ggbt = "";
-                    // Titles longer than 18 characters after trimming are cut. For example, a
-                    // 25-character title becomes its first 18 characters plus "...", 21 characters
-                    // in all; an 18-character title is shown whole.
-                    if (lc_hqzl.Title.Trim().Length > 18)
-                    {
-                        ggbt = lc_hqzl.Title.Trim().Substring(0, 18) + "...";
-                    }
-                    else
-                    {
-                        ggbt = lc_hqzl.Title.Trim();
-                    }
-
-                    //写入列表
-                    var newhq = new NoticeItem
-                    {
-                        ggbt = ggbt,
-                        bt = lc_hqzl.Title,
-                        nr = lc_hqzl.Content,
-                        ggsj = lc_hqzl.StartTime.Value.ToLongDateString(),
-                        ID = lc_hqzl.NoticeId
-                    };
-                    NoticeItems.Add(newhq);
-                }
+                ShowNotices(lsxsgg.Entities);
                 try
                 {
                     listbox_ggbt.ItemsSource = NoticeItems;
@@ -140,6 +118,39 @@
 
             };
 
+        }
+
+        //刷新公告列表
+        /// <summary>
+        /// Rebuilds `NoticeItems` from the given notices, newest first: those of the last searched
+        /// month, or at most MaxNotices of any month if there was no search.
+        /// </summary>
+        private void ShowNotices(IEnumerable<Notice> notices)
+        {
+            var shown = notices.Where(p => cxYear == null || (p.StartTime.Value.Year == cxYear && p.StartTime.Value.Month == cxMonth))
+                .OrderByDescending(p => p.StartTime);
+
+            // Clearing the bound collection also drops the ListBox selection.
+            NoticeItems.Clear();
+            foreach (Notice lc_hqzl in cxYear == null ? shown.Take(MaxNotices) : shown)
+            {
+                // Trimmed titles longer than 18 characters are cut to 18 plus "...".
+                string ggbt = lc_hqzl.Title.Trim();
+                if (ggbt.Length > 18)
+                {
+                    ggbt = ggbt.Substring(0, 18) + "...";
+                }
+
+                // ggbt is the display title, bt the full title, nr the stored XAML content.
+                NoticeItems.Add(new NoticeItem
+                {
+                    ggbt = ggbt,
+                    bt = lc_hqzl.Title,
+                    nr = lc_hqzl.Content,
+                    ggsj = lc_hqzl.StartTime.Value.ToLongDateString(),
+                    ID = lc_hqzl.NoticeId
+                });
+            }
         }
 
         //获取服务器时间完成
@@ -230,9 +241,9 @@
                         titleBox.Text = "";
                         editor.Xaml = "";
                         SaveXAML = "";
-                        // Only the ListBox binding is cleared. `NoticeItems` still holds the old
-                        // items until the constructor or a query fills it again.
-                        listbox_ggbt.ItemsSource = null;
+                        // The new notice goes in first, so it stays above others that have the
+                        // same StartTime.
+                        ShowNotices(new[] { xzgg }.Concat(lo.Entities));
                         editTitleBox.Text = "";
                         editor1.Xaml = "";
                     }, null);
@@ -316,32 +327,10 @@
             lsxsgg = ds.Load(qlxsgg);
             lsxsgg.Completed += delegate
             {
-                // Only notices whose StartTime falls in the requested year and month are kept,
-                // newest first, then shortened with the same 18-character rule.
-                foreach (Notice lc_hqzl in lsxsgg.Entities.Where(p => p.StartTime.Value.Year == year && p.StartTime.Value.Month == month).OrderByDescending(p => p.StartTime))
-                {
-                    //公告标题处理
-                    string ggbt = "";
-                    if (lc_hqzl.Title.Trim().Length > 18)
-                    {
-                        ggbt = lc_hqzl.Title.Trim().Substring(0, 18) + "...";
-                    }
-                    else
-                    {
-                        ggbt = lc_hqzl.Title.Trim();
-                    }
-
-                    //写入列表
-                    var newhq = new NoticeItem
-                    {
-                        ggbt = ggbt,
-                        bt = lc_hqzl.Title,
-                        nr = lc_hqzl.Content,
-                        ggsj = lc_hqzl.StartTime.Value.ToLongDateString(),
-                        ID = lc_hqzl.NoticeId
-                    };
-                    NoticeItems.Add(newhq);
-                }
+                // The searched month is remembered, so later saves keep the list limited to it.
+                cxYear = year;
+                cxMonth = month;
+                ShowNotices(lsxsgg.Entities);
                 try
                 {
                     listbox_ggbt.ItemsSource = NoticeItems;
@@ -431,43 +420,16 @@
                         MessageBox.Show("公告修改成功", "提示信息", MessageBoxButton.OK);
 
                         //重新加载列表
-                        NoticeItem ggxg = listbox_ggbt.SelectedItem as NoticeItem;
-
-                        // Writes the saved values back into the selected NoticeItem, so the list
-                        // and edit tab match the database without reloading.
-                        ggxg.bt = editTitleBox.Text.Trim();
-
-                        ggxg.nr = SaveXAML;
-
-                        ggxg.ggsj = fwqsj.ToLongDateString();
-
-                        string ggbt = "";
-                        if (editTitleBox.Text.Trim().Length > 18)
+                        ShowNotices(lo.Entities);
+                        listbox_ggbt.SelectedItem = NoticeItems.FirstOrDefault(p => p.ID == selectedId);
+                        if (listbox_ggbt.SelectedItem == null)
                         {
-                            // Same 18-character shortening as the list loaders, applied to the new
-                            // title.
-                            ggbt = editTitleBox.Text.Trim().Substring(0, 18) + "...";
+                            // The new date took the notice out of the searched month, so the edit
+                            // tab is emptied along with its row.
+                            editTitleBox.Text = "";
+                            dateText.DataContext = null;
+                            editor1.Xaml = "";
                         }
-                        else
-                        {
-                            ggbt = editTitleBox.Text.Trim();
-                        }
-
-                        ggxg.ggbt = ggbt;
-
-                        // Looks up the item with the same ID in `NoticeItems` and copies the four
-                        // display values onto it.
-                        NoticeItems.Where(p => p.ID == selectedId).First().ggbt = ggxg.ggbt;
-                        NoticeItems.Where(p => p.ID == selectedId).First().bt = ggxg.bt;
-                        NoticeItems.Where(p => p.ID == selectedId).First().nr = ggxg.nr;
-                        NoticeItems.Where(p => p.ID == selectedId).First().ggsj = ggxg.ggsj;
-
-
-                        //重新刷新绑定列表
-                        listbox_ggbt.ItemsSource = null;
-                        // Setting ItemsSource to null and back makes the ListBox rebuild its rows
-                        // from the updated items.
-                        listbox_ggbt.ItemsSource = NoticeItems;
                     }, null);
                 };
             }
